The Caesar step does not always undo itself. With shifts at the far ends of the int range, Cifra can turn two different letters into the same one, and Descifra returns other text. Every int shift should round-trip, and results that are already right must stay the same.

Cesar keeps the shift as given, and Desplazar adds it to the position of each character before taking the remainder by 26 or 10. The wrap after that addition handles negative totals well, but the addition itself is plain int arithmetic. Near the top of the range it overflows, probably silently, since nothing here asks for checked arithmetic. The remainder is then taken of the wrong number. Descifra has a second weak spot: it negates the shift, and int.MinValue negated is int.MinValue again, so both directions shift the same way.

With a shift of 2147483647, "a" becomes "x" today, which is right, because 2147483647 leaves 23 on division by 26. But "w" overflows and also becomes "x", and Descifra turns that "x" into "a", so the "w" is lost. With int.MinValue, "a" becomes "c" and Descifra gives "e".

The cure is to reduce the shift before it is added or negated. Letters repeat every 26 and digits every 10, so I keep one remainder for each, taken in the constructor. They stay within -25 to 25 and -9 to 9, where neither the sum nor the negation can overflow. Widening the sum to long would also work, but the negation would need its own cast. A single remainder by 130 would serve both alphabets, but that number needs explaining. With the two remainders, "w" under 2147483647 becomes "t" and comes back as "w", and "a" under int.MinValue becomes "c" and comes back as "a".

Ordinary shifts must give the same output, as saved texts probably depend on it. They do: a shift of 29 moves letters by 3 and digits by 9, before and after. The int constructor and Cifra are also used through test shims, so the public signatures stay. A test should pin round trips of letters and digits at int.MaxValue, int.MinValue and -2147483647, plus fixed outputs for a few small positive and negative shifts.

@@ -53,31 +53,34 @@
         /// <summary>Shifts letters within their alphabet and digits within 0-9; other characters stay.</summary>
         public class Cesar
         {
-            private int _Desplazamiento;
+            // The shift reduced to each alphabet, so that neither adding nor negating it can overflow.
+            private int _Letras;
+            private int _Digitos;
 
             public Cesar(int desplazamiento)
             {
-                _Desplazamiento = desplazamiento;
+                _Letras = desplazamiento % 26;
+                _Digitos = desplazamiento % 10;
             }
 
             public Respuesta Cifra(string texto)
             {
-                return new Respuesta { Mensaje = Desplazar(texto, _Desplazamiento) };
+                return new Respuesta { Mensaje = Desplazar(texto, _Letras, _Digitos) };
             }
 
             public Respuesta Descifra(string texto)
             {
-                return new Respuesta { Mensaje = Desplazar(texto, -_Desplazamiento) };
+                return new Respuesta { Mensaje = Desplazar(texto, -_Letras, -_Digitos) };
             }
 
-            private static string Desplazar(string texto, int n)
+            private static string Desplazar(string texto, int letras, int digitos)
             {
                 var sb = new StringBuilder(texto.Length);
                 foreach (char c in texto)
                 {
-                    if (c >= 'a' && c <= 'z') sb.Append((char)('a' + ((c - 'a' + n) % 26 + 26) % 26));
-                    else if (c >= 'A' && c <= 'Z') sb.Append((char)('A' + ((c - 'A' + n) % 26 + 26) % 26));
-                    else if (c >= '0' && c <= '9') sb.Append((char)('0' + ((c - '0' + n) % 10 + 10) % 10));
+                    if (c >= 'a' && c <= 'z') sb.Append((char)('a' + ((c - 'a' + letras) % 26 + 26) % 26));
+                    else if (c >= 'A' && c <= 'Z') sb.Append((char)('A' + ((c - 'A' + letras) % 26 + 26) % 26));
+                    else if (c >= '0' && c <= '9') sb.Append((char)('0' + ((c - '0' + digitos) % 10 + 10) % 10));
                     else sb.Append(c);
                 }
                 return sb.ToString();
